The game's language is fixed once the texts have loaded. A player who picks another one keeps the old strings, boss sheets, help and credits for the rest of the session, because nothing can load a second language into the running manager.

Other scripts should be able to call changeLanguage with a language name and have every text lookup answer in that language from then on, with the choice saved. It should return false and leave texts and saved choice alone when that language has no file. A file that fails partway must never leave a mix of old and new texts. Startup keeps its fallback to English.

All the loading sits in Start, which Unity calls once in the life of the component. The header says the object is marked to survive scene loads, so moving to another scene does not give it a second Start either. Whatever language Start finds is therefore the language of the whole session, and writing a different "langueSelected" value only matters the next time the game is launched.

Simply running the same body again would not work. Each string goes in through localizationHash.Add, and Hashtable.Add throws when the key already exists, so a second pass would stop at localization_1. If that were avoided, the boss part would still go wrong: the five Push calls append, so a second language with two bosses would leave four entries, with the old pair still at indexes 0 and 1, where the boss sheet screen would keep finding them.

Take a player whose saved language is French, with localization_1 reading "Jouer" in that file and "Play" in the English one. Today getTextLocalized("localization_1") gives "Jouer" until the game is restarted, whatever is written to the preferences. With the new method, changeLanguage("English") returns true, the same call then gives "Play", and "langueSelected" holds "English" for the next launch.

The obvious small fix is to clear the hash and the boss arrays and then fill them again in place. I don't want that, because the count is read with int.Parse, which throws on anything that is not numeric, and an entry that cannot be split also throws. Clearing first means a bad file destroys a working language: the screens would be left with empty or half-filled tables while loaded still says true.

So I build everything into fresh local tables and hand them over at the end. buildTexts parses the text it is given, fills newHash and the five new boss arrays, derives the help and credit arrays, and only then assigns the fields. The closing steps are plain assignments, so there is nothing left that depends on the file's content. If a Spanish file has "abc" as its localization count, int.Parse throws out of changeLanguage as it does out of Start today, but the French texts, the current language and the saved choice are all untouched.

Help and credits need a little care, because getTextLocalizedTab reads the live hash. Calling it during the build would split the old language's localization_3 and localization_159, or would force me to publish the hash too early. I move the splitting into a private splitTab that takes the string itself. getTextLocalizedTab keeps its signature and passes its looked-up entry on, so an outside caller gets the same result as now: "a|b_c" still becomes "a\nb" and "c". The build passes entries from newHash instead.

A missing file means different things in the two situations. At startup there is nothing to fall back on except English, so Start keeps that rule and still saves English so that later runs skip the failed lookup. During a session the player already has a language that works, and silently moving them from French to English because Spanish has no file would be a surprise. changeLanguage therefore returns false before touching anything, and the calling screen can decide what to show.

Start also has a small gap that starts to matter here. When it falls back, it saves "English" but leaves the language field naming the language that was not found. That is harmless while nothing reads the field afterwards, but once the language can change it should tell the truth. I set it to "English" in the fallback branch and save from the field, which yields the same stored value as the two separate SetString calls. The save still happens before parsing at startup, as it does now.

In changeLanguage the order is the other way round: build first, then set the field and the preference. A choice should not be remembered if its file cannot be read, since the next launch would walk straight into the same failure. The preference key and the values stored under it stay as they are, so existing saves keep working.

The loaded flag moves with the tables into buildTexts and is set last. The startup code waits in a loop while loaded is false, and that contract holds: true still means every table is filled. During a switch the flag never drops back to false, and it has no need to, because the method runs to its end without yielding and the old tables remain valid until they are replaced. If a switch is made before Start has run, Start simply loads the newly chosen language again, because the field already names it.

One difference can be noticed after a failed startup parse. At present localizationData and whatever was pushed before the exception stay behind; with the new order they are not assigned at all. Since loaded stays false in both cases, and the startup wait depends on that flag, I consider this safe and more consistent.

There is a limit on what a switch can do. A screen that has already copied a string into a text object, or pushed one into its own tab as the credits screen does with its title, will keep that copy until it asks again. The arrays are replaced rather than modified, so code holding a reference to an old array also keeps the old contents, while code that goes through the manager each time sees the new ones. I state the on-screen part in the comment on changeLanguage instead of adding a notification scheme. The language screen probably has to redraw itself after the call, and that still has to be checked there.

Tests should pin down a few things. Switching from French to English changes a plain string, the help and credit arrays and all five boss arrays, and the boss count equals that of the new file, not the sum of both. Switching back works too, which proves that no duplicate key is hit. An unknown language returns false with texts and preference unchanged. A file with a non-numeric boss count throws and leaves the previous language complete, even though its strings were read successfully before the failure. Finally, startup with an unknown saved language still ends in English and saves it.

@@ -1,9 +1,11 @@
 /*
  * Loads localized strings for the saved language and keeps them for later scenes. Awake reads the
  * language and marks the object to survive scene loads. Start loads "XML/localization_<language>",
- * falling back to English, and saves whichever language it used. It parses the XML into a hash of
- * "localization_N" strings and five parallel boss arrays, then builds the help and credit arrays.
- * It sets loaded only after all of these are filled.
+ * falling back to English, and saves whichever language it used. changeLanguage switches to another
+ * language while the game runs, and keeps the current one when there is no such file. Both parse
+ * the XML into a hash of "localization_N" strings and five parallel boss arrays, then build the
+ * help and credit arrays. These replace the previous ones only once all of them are ready, and
+ * loaded is set right after.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +38,53 @@
 	}
 
 	void Start(){
-		var asset = Resources.Load("XML/localization_"+language, typeof(TextAsset)) as TextAsset;
+		var asset = findLanguageFile(language);
 		// A missing resource for the saved language resets the saved choice to English, so later
 		// runs skip the failed lookup.
 		if(asset == null){
-			asset = Resources.Load("XML/localization_English", typeof(TextAsset)) as TextAsset;
-			PlayerPrefs.SetString("langueSelected", "English");
-		}else{
-			PlayerPrefs.SetString("langueSelected", language);
+			language = "English";
+			asset = findLanguageFile(language);
 		}
-		localizationData = asset.text;
+		PlayerPrefs.SetString("langueSelected", language);
+		buildTexts(asset.text);
+	}
+
+	/// <summary>
+	/// Switches every text to newLanguage and saves it as the player's choice. Returns false, and
+	/// leaves the current texts and the saved choice alone, when that language has no file. Texts
+	/// already on screen are not refreshed: a screen gets the new ones when it asks again.
+	/// </summary>
+	public bool changeLanguage(string newLanguage){
+		var asset = findLanguageFile(newLanguage);
+		if(asset == null)return false;
+		// The choice is saved last, so a file that cannot be parsed is never remembered.
+		buildTexts(asset.text);
+		language = newLanguage;
+		PlayerPrefs.SetString("langueSelected", language);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives null when there is no file for that language.
+	/// </summary>
+	private TextAsset findLanguageFile(string lang){
+		return Resources.Load("XML/localization_"+lang, typeof(TextAsset)) as TextAsset;
+	}
+
+	/// <summary>
+	/// Parses data into new tables and puts them in use only when all of them are complete. If
+	/// anything throws on the way, the previous texts stay as they were.
+	/// </summary>
+	private void buildTexts(string data){
+		var newHash = new Hashtable();
+		var newBossName = new UnityScript.Lang.Array();
+		var newBossNameSplitted = new UnityScript.Lang.Array();
+		var newBossAbility = new UnityScript.Lang.Array();
+		var newBossDescr = new UnityScript.Lang.Array();
+		var newBossID = new UnityScript.Lang.Array();
 		
 		parser = new XMLParser();
-		XMLNode myData = parser.Parse(localizationData);
+		XMLNode myData = parser.Parse(data);
 
 		//localization
 		var maxChildren = myData.GetValue("localization>0>@nb");
@@ -59,7 +95,7 @@
 			var myText = myData.GetValue("localization>0>localization_"+(i+1)+">0>_text");
 			// Keys are 1-based: a count of 3 adds localization_1, localization_2 and
 			// localization_3.
-			localizationHash.Add("localization_"+(i+1), myText);
+			newHash.Add("localization_"+(i+1), myText);
 		}
 		
 		//bossText
@@ -74,19 +110,29 @@
 			
 			// The five boss arrays share index j, so entry j in each array describes the same
 			// boss.
-			monkeyBossName.Push(nameBoss);
-			monkeyBossID.Push(idBoss);
-			monkeyBossNameSplitted.Push(splittedName);
-			monkeyBossAbility.Push(ability);
-			monkeyBossDescr.Push(textSplitter(description));
+			newBossName.Push(nameBoss);
+			newBossID.Push(idBoss);
+			newBossNameSplitted.Push(splittedName);
+			newBossAbility.Push(ability);
+			newBossDescr.Push(textSplitter(description));
 		}
 		
 		//help
-		listHelpText = getTextLocalizedTab("localization_3");
+		var newHelpText = splitTab(newHash["localization_3"] as string);
 		
 		//credits
-		listCreditText = getTextLocalizedTab("localization_159");
+		var newCreditText = splitTab(newHash["localization_159"] as string);
 		
+		// Nothing below depends on the file any more, so the tables always change together.
+		localizationData = data;
+		localizationHash = newHash;
+		monkeyBossName = newBossName;
+		monkeyBossID = newBossID;
+		monkeyBossNameSplitted = newBossNameSplitted;
+		monkeyBossAbility = newBossAbility;
+		monkeyBossDescr = newBossDescr;
+		listHelpText = newHelpText;
+		listCreditText = newCreditText;
 		loaded = true;
 	}
 	
@@ -102,7 +148,14 @@
 	/// "a|b_c" becomes ["a\nb", "c"]. type must name a loaded entry.
 	/// </summary>
 	public UnityScript.Lang.Array getTextLocalizedTab(string type){
-		var t = localizationHash[type] as string;
+		return splitTab(localizationHash[type] as string);
+	}
+
+	/// <summary>
+	/// Does the splitting for getTextLocalizedTab on the text itself, so that it also serves
+	/// tables that are not in use yet.
+	/// </summary>
+	private UnityScript.Lang.Array splitTab(string t){
 		UnityScript.Lang.Array tb = t.Split('_');
 		for(var i=0;i<tb.length;i++){
 			var text = tb[i] as string;
